A list can only be keyed through a selector delegate, and a list built that way reports a null KeyProperty. Code that knows the key only by its property name has to build a delegate itself. Allow an AssociativeList to be constructed from the name of a public instance property, reported through KeyProperty, with an unusable name rejected at construction. Existing selector-based construction must keep working.

The constructor that takes a selector sets both KeyProperty and _keyPropertyInfo to null and stores only the delegate. Yet the comment on GetKey says that without a selector the key is read through the stored property via reflection. So the class already has a place for a property-based key, but this constructor never fills it, and a caller holding a property name has nothing to pass it to. What is needed is a way in that sets the property and its name and leaves the selector null, so that GetKey takes the reflection route it already describes.

A constructor taking an expression tree would be the obvious alternative, since it could pull the property out of a lambda. I rule it out because CoordinateSystemGraph constructs its list with gl => gl.Name, and that lambda would convert equally well to a delegate and to an expression, making the call ambiguous. A string parameter has no such conflict: no lambda converts to string, so that call keeps binding to the selector constructor. Turning the name into a compiled delegate is also possible, but it would duplicate what the reflection route is there for.

The name is only checked at run time, so I want a bad one to fail in the constructor and not at the first item. The lookup is limited to public instance properties, because a static property would give every item the same key. A missing property, one without a public getter, or an indexer gets an ArgumentException, and so does a property whose type is not assignable to TKey. That last check matters because the value is later treated as a TKey, and a mismatch would otherwise surface as a failed cast far from the mistake. A null name is already refused by GetProperty with an ArgumentNullException, so I add no check of my own for it.

Take a list of GraphLinkDescriptor keyed by string. Today, passing "Name" to the constructor does not compile, because a string is not a delegate. Afterwards, assuming Name is a public string property as its use in the selector suggests, the list is built, KeyProperty returns "Name", and an item is stored under its Name value. Passing "Nmae" throws at construction, with a message saying that GraphLinkDescriptor has no readable public property 'Nmae'.

One source-level effect remains: a bare null literal passed as the only argument would now fit both public constructors and stop compiling. Such a list could not have derived a key anyway, but the base call in ParameterSet still has to be checked for it. Tests should pin down that adding and looking up work with a named property, that KeyProperty carries the name, that a read-only view of such a list still finds its items, and that unknown, static, write-only and wrongly typed properties are all refused. A selector-built list should still report a null KeyProperty.

@@ -29,6 +29,17 @@
         }
 
         /// <summary>
+        /// Keys the items by the public instance property of T with the given name. The name is
+        /// checked here, so an unusable one fails before any item is added.
+        /// </summary>
+        public AssociativeList(string keyProperty)
+        {
+            _keyPropertyInfo = FindKeyProperty(keyProperty);
+            KeyProperty = keyProperty;
+            _keySelector = null;
+        }
+
+        /// <summary>
         /// Copy constructor used by AsReadonly: it reuses the same dictionary object, so later
         /// changes made through the original list appear in the read-only view.
         /// </summary>
@@ -38,6 +49,26 @@
             KeyProperty = other.KeyProperty;
             _keySelector = other._keySelector;
             _keyPropertyInfo = other._keyPropertyInfo;
+        }
+
+        /// <summary>
+        /// Finds the property that supplies the key, and rejects one that cannot be read or whose
+        /// type does not fit TKey.
+        /// </summary>
+        static PropertyInfo FindKeyProperty(string keyProperty)
+        {
+            PropertyInfo property = typeof(T).GetProperty(keyProperty, BindingFlags.Public | BindingFlags.Instance);
+            if (property == null || property.GetGetMethod() == null || property.GetIndexParameters().Length > 0)
+            {
+                throw new ArgumentException(
+                    $"{typeof(T).Name} has no readable public property '{keyProperty}'.", nameof(keyProperty));
+            }
+            if (!typeof(TKey).IsAssignableFrom(property.PropertyType))
+            {
+                throw new ArgumentException(
+                    $"The property '{keyProperty}' is not of the key type {typeof(TKey).Name}.", nameof(keyProperty));
+            }
+            return property;
         }
 
         /// <summary>
